Inserting a template wipes out whatever the user had on the clipboard. Every insertion clears it and fills it with the template text. When files are attached, the clipboard ends up holding only the list of attachment paths. Anyone who copies something, inserts a template and then tries to paste their own data gets the template or a file list instead.

After an insertion, the clipboard should go back to what it held before, in every format it held. There is one exception: if something else has changed the clipboard in the meantime, that newer content must be kept. Triggers that arrive before the clipboard is restored should still be ignored.

Today `InsertTemplateContent` starts by working out the target window and its process name, brings that window to the front, then goes to `WinAPI.ClearClipboard()` and `WinAPI.SetClipboardText(...)`. Nothing reads the clipboard first. Whatever the user had copied is gone the moment a template is inserted, in both branches. In the Outlook/Word branch with attachments, the 800 ms callback then calls `Clipboard.SetFileDropList`. The comment there already admits the consequence: after insertion the clipboard holds only the file list.

For a tool whose whole job is pasting into other windows, that side effect is a real cost. It borrows the clipboard as a transport. It should give it back.

The cause is simple. The clipboard is used as a one-way channel. There is no snapshot before the write and no restore after the paste. The fix is to take a snapshot at the start of the insertion and put it back once the last paste has been consumed.

I take the snapshot right after the process name is resolved and before either branch clears anything. That way both the plain-text path and the RTF/attachment path share it.

The snapshot has to be detached from the live clipboard. The object returned by `Clipboard.GetDataObject()` is probably a wrapper around the OLE clipboard, and it stops reflecting the old data once the clipboard is cleared. So I copy every native format (`GetFormats(false)`, `GetData(format, false)`) into a fresh `DataObject`. The autoConvert false keeps only what was really on the clipboard, not every conversion WinForms could synthesise. Some formats will probably fail to marshal into managed objects, so each format is read inside its own try and skipped on failure. A single awkward format should not cost the user the plain text sitting next to it.

I distinguish two outcomes of the capture. An empty clipboard gives an empty `DataObject`; restoring that means clearing the clipboard again. A clipboard that cannot be opened at all (an `ExternalException`, usually because another process holds it) gives null. In that case I restore nothing, since I do not know what was there and clearing would be worse than leaving the template.

Timing is the delicate part. `WinAPI.PasteClipboardToWindow` probably sends a keystroke, and the target reads the clipboard when it processes that message, not when the call returns. If I restored immediately after the call, Word or Notepad could paste the user's old data instead of the template. So the restore is delayed by a fixed `ClipboardRestoreDelay` of 500 ms after the last paste. That mirrors how the file already relies on fixed delays (200 and 800 ms) rather than any acknowledgement from the target.

Where the restore is scheduled follows from which callback does the last paste. In the plain branch that is the 200 ms callback. In the Outlook/Word branch without attachments it is also the 200 ms callback. With attachments it is the 800 ms file-drop callback. Scheduling the restore from the 200 ms callback in that last case would race the file paste, so it is skipped there when `AttachedFiles.Count` is non-zero.

The flag has to move with the restore. Today the 200 ms callback sets `isInsertingContent = template.AttachedFiles.Count > 0` and the others set it to false. If I kept clearing the flag at the paste, a second trigger during the restore window would capture the current clipboard. That clipboard still holds the first template, so the second insertion would "restore" the template and lose the user's data for good. So the flag is now cleared only inside the restore callback, after the clipboard is back.

That makes the ignore window longer: roughly 700 ms for text-only insertions and about 1300 ms with attachments. This is the one behavioural change a user could notice besides the clipboard itself. I update the doc comment on the flag and the comments on the delayed callbacks so they no longer claim the paste callbacks own the reset.

There is a second hazard. The user may copy something new during those 500 ms. Blindly restoring would overwrite a fresh copy with an older one, which is exactly the kind of surprise this change is meant to remove. I use `GetClipboardSequenceNumber` from user32, declared the same way the file already declares `GetForegroundWindow`. The number increases every time any process changes the clipboard. I read it right after the last paste and compare it when the restore is due, and restore only if it is unchanged. Reading the clipboard during the target's paste does not change the number, so a normal paste does not block the restore. Whether a target that uses delayed rendering could bump it still has to be checked, but the worst case is that the template simply stays on the clipboard, which is today's behaviour.

I considered comparing clipboard contents instead of the sequence number. The comparison would need the same multi-format walk, would be expensive for images, and cannot tell "user copied the same text again" from "nothing happened". I also considered restoring only text, which is much simpler, but a user who copied an image or files would still lose them. That is the same complaint in a different shape.

The restore itself uses `Clipboard.SetDataObject(previousClipboard, true, 5, 100)`. Copy is true so the data outlives this process, and the retry overload handles a clipboard that is briefly locked. An `ExternalException` there leaves the clipboard as the insertion left it rather than throwing on the UI thread. An empty snapshot goes through `WinAPI.ClearClipboard()`, which the file already calls that way. All clipboard calls run either in `InsertTemplateContent`, which is probably invoked on the UI thread, or inside `currentForm.Invoke`, so they stay on the STA thread as the WinForms clipboard requires.

Two examples make the difference concrete. Suppose the user copied "hello" in Notepad and inserts a template into Notepad. Today the template text is pasted at 200 ms and the clipboard keeps the template text forever. With the change, the template is pasted at 200 ms, "hello" is back at about 700 ms, and the flag clears then. Now suppose the target is OUTLOOK, the template has RtfContent and an attachment "a.pdf", and the clipboard held a copied picture. Today the clipboard ends holding only the file drop list for the full path of a.pdf. With the change, the RTF is pasted at 200 ms, the file at 800 ms, and the picture returns at about 1300 ms. If the user copies a cell at 1000 ms, the sequence number differs at 1300 ms and the cell is kept.

A test should pin down several things. Text, RTF and file-drop clipboards each survive an insertion. An originally empty clipboard ends empty. A copy made inside the restore window is never overwritten. A trigger during the window is ignored, and the flag is false after the restore runs. With attachments, the restore happens only after the file-drop paste, not after the 200 ms text paste.

@@ -5,7 +5,9 @@
  * callbacks, which run on the UI thread through Invoke. For the two process names checked, RTF is
  * preferred over plain text, and attached files follow as a second, file-drop paste. The folder
  * those files come from depends on whether the template's tree node sits under a node named
- * "RemoteData".
+ * "RemoteData". Whatever the clipboard held before the insertion is captured first and put back a
+ * short while after the last paste, unless something else has written to the clipboard in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,25 @@
 public class ContentInserter
 {
     /// <summary>
-    /// While true, further calls return at once, so a second trigger during the 200 or 800 ms waits
-    /// is ignored rather than queued.
+    /// While true, further calls return at once, so a second trigger during the 200 or 800 ms waits,
+    /// or during the wait before the previous clipboard is restored, is ignored rather than queued.
     /// </summary>
     private bool isInsertingContent = false;
+
+    /// <summary>
+    /// Time in ms between the last paste and putting the previous clipboard contents back. The
+    /// target window reads the clipboard while it handles the paste, so restoring too early would
+    /// let it paste the user's old data instead of the template.
+    /// </summary>
+    private const int ClipboardRestoreDelay = 500;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetForegroundWindow();
+
+    // Increases every time any process changes the clipboard; used to tell whether the clipboard
+    // still holds what this class put there when the restore is due.
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
     public void InsertTemplateContent(Form1 currentForm, Template template)
     {
         if (isInsertingContent)
@@ -44,6 +58,10 @@
 
         string activeProcessName = WinAPI.GetProcessNameByWindowHandle(targetWindow);
 
+        // Taken before anything below clears the clipboard, so it can be put back once the
+        // template has been pasted.
+        DataObject previousClipboard = CaptureClipboard();
+
         WinAPI.SetForegroundWindow(targetWindow);
 
         // Only these two process names, compared ignoring case, get RTF and attachments; every
@@ -63,18 +81,21 @@
             }
 
             // The delay gives the target window time to come to the front before the paste; when
-            // files follow, the flag is left true so the 800 ms callback still owns the reset.
+            // files follow, the flag stays true and the restore is left to the 800 ms callback.
             Task.Delay(200).ContinueWith(t =>
             {
                 currentForm.Invoke(new Action(() =>
                 {
                     WinAPI.PasteClipboardToWindow(targetWindow);
-                    isInsertingContent = template.AttachedFiles.Count > 0;
+                    if (template.AttachedFiles.Count == 0)
+                    {
+                        ScheduleClipboardRestore(currentForm, previousClipboard);
+                    }
                 }));
             });
 
             // Files go in a second paste 800 ms later, after the text paste at 200 ms; the flag is
-            // reset only by this paste.
+            // reset only by the clipboard restore that this paste schedules.
             if (template.AttachedFiles.Count > 0)
             {
                 Task.Delay(800).ContinueWith(t =>
@@ -89,11 +110,11 @@
                         var filesToCopy = template.AttachedFiles.Select(file => Path.GetFullPath(Path.Combine(basePath, file))).ToArray();
                         var fileDropList = new StringCollection();
                         fileDropList.AddRange(filesToCopy);
-                        // This replaces the template text on the clipboard, so after insertion the
-                        // clipboard holds only the file list.
+                        // This replaces the template text on the clipboard with the file list; the
+                        // previous clipboard contents come back once the restore delay has passed.
                         Clipboard.SetFileDropList(fileDropList);
                         WinAPI.PasteClipboardToWindow(targetWindow);
-                        isInsertingContent = false;
+                        ScheduleClipboardRestore(currentForm, previousClipboard);
                     }));
                 });
             }
@@ -108,9 +129,92 @@
                 currentForm.Invoke(new Action(() =>
                 {
                     WinAPI.PasteClipboardToWindow(targetWindow);
-                    isInsertingContent = false;
+                    ScheduleClipboardRestore(currentForm, previousClipboard);
                 }));
             });
+        }
+    }
+
+    /// <summary>
+    /// Copies every native format the clipboard holds into a detached DataObject, so the copy stays
+    /// usable after the clipboard is cleared. Returns an empty DataObject when the clipboard is
+    /// empty, and null when the clipboard cannot be opened, in which case nothing is restored.
+    /// </summary>
+    private DataObject CaptureClipboard()
+    {
+        IDataObject current;
+        string[] formats;
+        try
+        {
+            current = Clipboard.GetDataObject();
+            formats = current != null ? current.GetFormats(false) : new string[0];
+        }
+        catch (ExternalException)
+        {
+            return null;
+        }
+
+        var snapshot = new DataObject();
+        foreach (string format in formats)
+        {
+            // Some formats cannot be turned into managed objects; they are skipped so the rest of
+            // the clipboard can still be kept.
+            try
+            {
+                object data = current.GetData(format, false);
+                if (data != null)
+                {
+                    snapshot.SetData(format, false, data);
+                }
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Waits ClipboardRestoreDelay ms, then puts the captured clipboard back on the UI thread and
+    /// clears isInsertingContent. The restore is skipped when the clipboard has changed since the
+    /// last paste, so anything copied in the meantime is kept.
+    /// </summary>
+    private void ScheduleClipboardRestore(Form1 currentForm, DataObject previousClipboard)
+    {
+        uint sequenceAfterPaste = GetClipboardSequenceNumber();
+
+        Task.Delay(ClipboardRestoreDelay).ContinueWith(t =>
+        {
+            currentForm.Invoke(new Action(() =>
+            {
+                if (previousClipboard != null && GetClipboardSequenceNumber() == sequenceAfterPaste)
+                {
+                    RestoreClipboard(previousClipboard);
+                }
+                isInsertingContent = false;
+            }));
+        });
+    }
+
+    private void RestoreClipboard(DataObject previousClipboard)
+    {
+        try
+        {
+            if (previousClipboard.GetFormats(false).Length == 0)
+            {
+                WinAPI.ClearClipboard();
+            }
+            else
+            {
+                // copy is true so the restored data survives this application exiting.
+                Clipboard.SetDataObject(previousClipboard, true, 5, 100);
+            }
+        }
+        catch (ExternalException)
+        {
+            // The clipboard stays as the insertion left it.
         }
     }
 
